On the chassis path, PCSystemTypeReaderClass treats a chassis type that says nothing as if it identified the machine. An enclosure whose first entry is 1 ("Other") or 2 ("Unknown") makes ForXP return 2, and one listed last overrides a good type from an earlier enclosure. An empty list throws and loses the earlier type as well. ForXP should decide only from entries that really tell the kind of chassis, and should return 0 when there are none, so that callers can tell "not known" from a real answer. Results for machines with a meaningful first entry in every enclosure must not change.

ForXP walks over the Win32_SystemEnclosure instances, takes ChassisTypes from each as a ushort array, and for every non-null array stores its entry 0 in typeDetected. After the loop, 3, 4, 6 and 7 become 1, 0 stays 0, and everything else becomes 2. The weak point is "everything else": it takes in values that are not a kind of chassis at all.

In the WMI documentation for this property, 1 stands for "Other" and 2 for "Unknown". Firmware that was never filled in properly can carry exactly these, and so can virtual machines. Today such a machine gets 2, the same answer as one with a real chassis type outside the group of four. An honest "I do not know" turns into a definite claim. The class already has a value for not knowing, namely 0, so the fix is to let these entries lead there.

The second half of the problem is the overwriting. Because each non-null array replaces typeDetected without looking at what it brings, the order of the enclosures decides. Take a first enclosure with { 3 } and a second with { 1 }: the present lines set typeDetected to 3, then to 1, and the result is 2. If the second holds { 0 }, the 3 is replaced by 0 and the result is 0. If the second is an empty array, indexing it throws, and as the present comment says, that yields 0. In all three cases the first enclosure has given a perfectly usable answer that is thrown away.

The simplest idea is to add 1 and 2 next to case 0 in the switch. That corrects a lone { 1 }, but it comes too late for the mixed cases, since by then the 3 has already been overwritten. A length check in the loop likewise cures only the empty array. The decision belongs where an array is turned into a single type, so I put it in a small private method that returns the first entry that says something, or 0 when there is none. The loop then only stores a nonzero result, and the switch stays as it is.

With that, { 3 } followed by { 1 }, { 0 } or an empty array leaves typeDetected at 3 and gives 1. A lone { 1 } or { 2 } gives 0 instead of 2. An array such as { 1, 3 } now gives 1, because the method passes over the 1 and finds the 3, where the present code stops at the first entry and gives 2. I think going on to the next entry is right: the property is an array, and a later entry that names a chassis is better evidence than a leading "Other".

I deliberately keep the rest of the rule. When several enclosures carry a meaningful type, the last one still wins, and within an array the first meaningful entry still wins, so { 10, 3 } remains 10 and maps to 2. I also leave the grouping alone. One can argue about whether some other numbers belong with 3, 4, 6 and 7, but those numbers do name a chassis, and regrouping them is a different question from handling entries that name nothing.

What callers will notice is that 0 can now appear where 2 did. This matters beyond old systems, because PCSystemType takes the chassis path for any major version other than 6, newer ones included. The DetectPCSystemType program returns the PCSystemType value directly, so its result shifts in the same way on such machines. Since 0 already means that nothing was found, anything consuming it probably copes, but it is worth checking that no script around it treats 0 as a desktop.

The two special numbers get named constants, since a bare 1 and 2 would be easy to confuse with the results 1 and 2 that ForXP itself returns. The comments need attention too: the one in the loop describes the empty array throwing, and the one above the switch explains 0 as nothing having been read. Both would become false, so they are reworded, and the header and the getter say what 0 now covers.

A test should pin down the array cases first: null, empty, { 0 }, { 1 }, { 2 }, { 1, 3 } and { 3, 1 }. Then it should cover the order of enclosures, with { 3 } before and after an uninformative one giving 1 both times, and { 3 } followed by { 10 } still giving 2. The enclosures arrive as a WMI collection, which is probably awkward to build by hand, so the order cases may need a machine or a stand-in provider that really reports several enclosures.

@@ -1,14 +1,20 @@
 /*
  * Reports the machine's PC system type as a small number read through WMI. PCSystemType picks the
  * path by OS major version: ForVista reads Win32_ComputerSystem directly, while ForXP maps the
- * enclosure's chassis type. WmiApiMap must be set before either getter runs, and both return 0
- * when nothing is found or reading fails.
+ * enclosure's chassis type, passing over entries that do not tell what kind of chassis it is.
+ * WmiApiMap must be set before either getter runs, and both return 0 when nothing is found or
+ * reading fails.
  */
 using System;
 using System.Management;
 
 namespace GarriVel.Tools.Classes {
     public class PCSystemTypeReaderClass : PCSystemTypeReader {
+        // Values of ChassisTypes that stand for "Other" and "Unknown". They do not name a kind of
+        // chassis, so nothing about the machine can be concluded from them.
+        private const ushort ChassisTypeOther = 1;
+        private const ushort ChassisTypeUnknown = 2;
+
         public WmiAPIMap WmiApiMap { get; set; }
         public ushort ForVista {
             get {
@@ -32,6 +38,8 @@
                 return 0;
             }
         }
+        // Returns 1 or 2 depending on the chassis type, and 0 when no enclosure tells its type or
+        // reading fails.
         public ushort ForXP {
             get {
                 int typeDetected;
@@ -42,14 +50,15 @@
                     using (systemEnclosures) {
                         foreach (ManagementObject systemEnclosure in systemEnclosures) {
                             ushort[] chassisTypes = systemEnclosure.Properties["ChassisTypes"].Value as ushort[];
-                            // With several enclosures, the last non-null array wins and only its
-                            // first entry counts; an empty array throws and yields 0.
-                            if (chassisTypes != null)
-                                typeDetected = chassisTypes[0];
+                            // With several enclosures, the last one that tells its type wins. An
+                            // enclosure that does not leaves the type found so far untouched.
+                            ushort chassisType = GetInformativeChassisType(chassisTypes);
+                            if (chassisType != 0)
+                                typeDetected = chassisType;
                         }
                     }
-                    // Chassis types 3, 4, 6 and 7 map to 1; 0, when nothing was read, stays 0; any
-                    // other value maps to 2.
+                    // Chassis types 3, 4, 6 and 7 map to 1; 0, when no enclosure told its type,
+                    // stays 0; any other value maps to 2.
                     switch (typeDetected) {
                         case 0:
                             return 0;
@@ -66,6 +75,22 @@
                 }
             }
         }
+        // Returns the first entry that names a kind of chassis, or 0 when there is none: the array
+        // is null or empty, or holds nothing but 0, "Other" and "Unknown".
+        private static ushort GetInformativeChassisType(ushort[] chassisTypes) {
+            if (chassisTypes == null) return 0;
+            foreach (ushort chassisType in chassisTypes) {
+                switch (chassisType) {
+                    case 0:
+                    case ChassisTypeOther:
+                    case ChassisTypeUnknown:
+                        continue;
+                    default:
+                        return chassisType;
+                }
+            }
+            return 0;
+        }
         public ushort PCSystemType {
             get {
                 // Any major version other than 6, older or newer, takes the chassis path.
